Calling AssociationChanged on the shape selection rule contract gives a bare obsolete warning that never says what to use instead. Make the warning and comments direct callers to AssociationChanged_Int, whose wire name should no longer hinge on the method name. Existing clients must keep working.

AssociationChanged carries Obsolete with no argument, so a caller compiling against it gets only the generic statement that the member is obsolete. The pointer to AssociationChanged_Int exists solely in the summary comment, and even there it reads as a remark about the parameter type, not as an instruction. The replacement has no summary at all, and its OperationContract is bare while the one on AssociationChanged gives an explicit Name. Its wire name therefore follows the C# identifier, and a later rename of the method would silently alter the contract for the very operation people are supposed to move to.

I keep the deprecated operation in place with its signature, because deployed clients may still send it, and I put the guidance in the attribute itself, where the compiler repeats it at each call site. Turning the attribute into an error would be stronger, but it would break code that compiles today. Removing the operation would be worse, since it would change the service contract. For the replacement I spell out the name WCF already derives, so the wire identity is the same and only its dependence on the method name goes away.

As an example, a call to AssociationChanged(1, 2, 3, aid) today yields warning CS0612 with no advice. With a message present it yields CS0618 with text naming AssociationChanged_Int. That difference in number matters to a project that suppresses only CS0612 or treats warnings as errors, so such settings still have to be checked. On the wire, AssociationChanged_Int resolves to the operation name "AssociationChanged_Int" both before and after.

A test can build the contract description for the interface and pin both operation names, then read the ObsoleteAttribute by reflection and assert that its message mentions AssociationChanged_Int and that IsError is false. The header comment mentions the pair without distinguishing its members, so it should also say which one new callers want. AssociationId is probably an enum, which would make moving a call over a simple cast to int.

@@ -3,7 +3,8 @@
  * rule, addressed by the nOid, nParentId, nServerId triple. Besides Reload, Create and the
  * association-change pair, it sets the rule's tag as an int and its value as a string, and reads a
  * tag translation as a string. Every operation declares SiplaceProInterfaceFault as its typed
- * fault.
+ * fault. Of the association-change pair, AssociationChanged is obsolete and AssociationChanged_Int
+ * is the operation that new callers should use.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -30,15 +31,20 @@
         AlternativeComponentShapeSelectionRule Reload(int nOid, int nParentId, int nServerId);
 
 		/// <summary>
-		/// Obsolete only warns compiled callers; AssociationChanged_Int passes the association as a
-		/// plain int.
+		/// Use AssociationChanged_Int instead, which passes the association as a plain int. Obsolete
+		/// only warns compiled callers; the operation stays in the contract for existing clients.
 		/// </summary>
 		[OperationContract(Name = "AssociationChanged")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Use AssociationChanged_Int instead, which takes the association as an int.")]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
-		[OperationContract]
+		/// <summary>
+		/// Replaces the obsolete AssociationChanged. The association crosses the wire as int. The
+		/// explicit Name equals the default one and keeps the wire name fixed if the method is ever
+		/// renamed.
+		/// </summary>
+		[OperationContract(Name = "AssociationChanged_Int")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
